The three button handlers of the bit list each repeat the same mechanics. Add and Edit both prepare the bit popup, show it and then handle OK or Cancel with identical code. Every Cancel or no-op path restores the grid focus and the button state the same way. Cells are read from selected rows with the same parse and text expressions, again and again. A fix to any of this has to be made in several places, and those copies can drift apart. Each handler should state only its own decision, and the shared steps should live in one place. Behaviour, events and button states stay exactly as they are today.

Today the control has three click handlers: BtnEditOnClick, BtnAddOnClick and BtnDelOnClick. Each one works out something specific to its action. Edit finds the variable behind the single selected row. Add finds the lowest selected bit. Delete collects the distinct Ids of the selected rows. Around that small core, each handler carries a block of boilerplate that is almost identical to the blocks in the other handlers.

The clearest case is the popup. Edit sets _frmBitPopup.Action to ActionIds.Modify, calls SetFormData with the page type, shows the dialog and checks for DialogResult.OK. It then checks DataChangedEvent for a subscriber and calls RaiseDataChangedEvent with GetFormData and the same action id. Otherwise it calls dataGridView.Select and UpdateButtonsState. Add does exactly the same with ActionIds.Add and different SetFormData arguments. The two blocks differ only in the action id, the variable, the count and the root name. The trailing argument, _variablePageInfo.PageType, is the same in both. The only other difference is the quoting and spacing in the "User select" comments.

The cancel path itself, selecting the grid and recomputing the buttons, appears a third time in BtnDelOnClick. There it runs when no selected row holds a variable. All three places mean the same thing: nothing happened, so give the grid back its focus and let the buttons follow the current selection.

Cell reading is repeated too. Edit reads the Id through Cells["Id"].Value.ToString(). Delete uses that expression twice for each row that holds a variable: once to test for the empty string and once more to store the id. Add parses the Offset and Position cells with uint.Parse over Value.ToString(), first for the seed row and then for every row in the loop. That makes four parse expressions that differ only in the row and the column name.

My plan is to move the popup round trip into one private method. It takes the action id, the BitVariableInfo, the count and the root name. It sets Action, calls SetFormData with the current page type, shows the dialog and handles both results. Edit passes ActionIds.Modify, the looked-up variable cast with as BitVariableInfo, 0 and "". Add passes ActionIds.Add, the new variableInfo, the selected row count cast to uint and textNameRoot.Text. Inside the method, the order stays as it is now: Action is set first, then SetFormData is called, then the dialog is shown. The OK branch still checks DataChangedEvent for a subscriber before raising, and it passes the same action id the handler used.

One small order change is worth checking. In Add, the count and the root name text are now evaluated as method arguments before Action is set, not after. Setting the popup's Action probably touches neither the grid selection nor the text box, so the values are the same either way.

Next, a second small method holds the focus-and-recompute pair. It is called from the popup method's Cancel branch and from the else branch of BtnDelOnClick. Two more helpers cover cell access. One returns the Id cell's text through Value.ToString(). The other parses a named cell as uint through uint.Parse over Value.ToString(). Both keep exactly the same expressions as today, so a null cell value or unparsable text throws the same exceptions as before.

I considered folding the Add loop into a LINQ query that orders by offset and then position and takes the first row. That is shorter, but with no selected rows it would throw InvalidOperationException where SelectedRows[0] throws ArgumentOutOfRangeException today. Add is only enabled with at least one selected row, so this should not happen in practice. Still, the task is to keep behaviour, so I keep the seed-then-lower loop and only swap its parse expressions for the helper. The existing comment about seeding stays accurate.

I also leave SelectedLinesContainsVariables alone on purpose. It casts the Id cell to string and compares it with string.Empty. A null cell passes that check as a variable, whereas Value.ToString() would throw. Routing it through the new Id helper would quietly change what a null Id does to the button state. That is not a duplication fix, so it stays as it is.

In BtnDelOnClick, the id is now read once at the top of the loop body, and the empty-string test uses that local. The test is the same string comparison with string.Empty, so free bits are still skipped and the rest of the loop is unchanged. The value is simply not converted twice any more. The comment about empty Id rows moves with the test.

Comments need a little care. Edit's summary says that OK raises DataChangedEvent with the popup's data and Cancel returns focus to the grid and recomputes the buttons. That is still true through the shared method, and I give the new method a summary that says the same. The "User select OK/Cancel" comments move into the shared method once. Add's comment about the popup receiving the row count and the root name text stays next to the call that passes them.

Some examples show that the results do not change. First, suppose rows with offset/position (1,5), (0,7) and (1,2) are selected in that order, all free, and the user presses Add. Before the change, the seed is (1,5). The loop lowers it to (0,7) and keeps it, because 0 is less than 1. The popup gets offset 0, position 7, a count of 3 and the root name text. After the change, the helper parses the same cells the same way, the comparison is untouched, and the popup gets the same values under ActionIds.Add. On OK, a subscribed host receives the popup data with ActionIds.Add. On Cancel, the grid is selected again and the buttons are recomputed. That is identical in both versions.

Second, suppose the user selects two rows that carry Id "A" and one free row, then presses Delete. Before and after the change, the free row is skipped because its Id text is empty. "A" is added once and ignored the second time. RaiseDataChangedEvent receives a single BitVariableInfo with Id "A" and ActionIds.Delete. If only free rows are selected, the list stays empty and the focus helper runs. That is the same Select and UpdateButtonsState pair as before.

Nothing public changes. PageData, InitializeDatagridViewData, the events and the constructor keep their signatures. The tab control still constructs the control, calls InitializeDatagridViewData and subscribes to DataChangedEvent and DisplayOnlineHelpEvent exactly as today. The new members are private, and the cell helpers are static because they touch only the row they are given.

A test should pin down the observable contract rather than the structure. Edit with one variable row and OK should raise Modify with the popup data. Add with mixed-order selected rows should seed the popup at the lowest offset and then the lowest position, with the count equal to the number of selected rows. Delete with duplicate Ids should send each Id once. A cancelled popup, or a Delete over only free rows, should raise nothing and leave the buttons recomputed from the selection.

@@ -590,28 +590,12 @@
         /// </summary>
         private void BtnEditOnClick(object sender, EventArgs eventArgs)
         {
-            var parameterId = dataGridView.SelectedRows[0].Cells["Id"].Value.ToString();
+            var parameterId = GetRowId(dataGridView.SelectedRows[0]);
             // A missing Id or a variable that is not a BitVariableInfo reaches SetFormData as
             // null.
             var variableInfo = _variablePageInfo.Variables.FirstOrDefault(variable => variable.Id == parameterId);
 
-            _frmBitPopup.Action = ActionIds.Modify;
-            _frmBitPopup.SetFormData(variableInfo as BitVariableInfo, 0, "", _variablePageInfo.PageType);
-
-            //User select'OK'to close BitPopupForm
-            if (DialogResult.OK == _frmBitPopup.ShowDialog(this))
-            {
-                if (DataChangedEvent != null)
-                {
-                    RaiseDataChangedEvent(_frmBitPopup.GetFormData(), ActionIds.Modify);
-                }
-            }
-            else //User select'Cancel'to close BitPopupForm
-            {
-                dataGridView.Select();
-                UpdateButtonsState();
-            }
-
+            RunPopup(ActionIds.Modify, variableInfo as BitVariableInfo, 0, "");
         }
 
         /// <summary>
@@ -625,13 +609,13 @@
             btnAdd.Enabled = false;
             // Seeded from the first selected row and lowered by the loop. Example: rows (1,5),
             // (0,7), (1,2) give offset 0, position 7.
-            var offsetMin = uint.Parse(dataGridView.SelectedRows[0].Cells["Offset"].Value.ToString());
-            var position = uint.Parse(dataGridView.SelectedRows[0].Cells["Position"].Value.ToString());
+            var offsetMin = GetRowNumber(dataGridView.SelectedRows[0], "Offset");
+            var position = GetRowNumber(dataGridView.SelectedRows[0], "Position");
 
             foreach (DataGridViewRow row in dataGridView.SelectedRows)
             {
-                var rowOffset = uint.Parse(row.Cells["Offset"].Value.ToString());
-                var rowPosition = uint.Parse(row.Cells["Position"].Value.ToString());
+                var rowOffset = GetRowNumber(row, "Offset");
+                var rowPosition = GetRowNumber(row, "Position");
                 // Offset is compared first; position decides only between rows of the same offset.
                 if (offsetMin > rowOffset || (offsetMin == rowOffset && position > rowPosition))
                 {
@@ -647,24 +631,9 @@
                     Name = textNameRoot.Text
                 };
 
-            _frmBitPopup.Action = ActionIds.Add;
             // The popup gets the number of selected rows and the current root name text along with
             // the start bit.
-            _frmBitPopup.SetFormData(variableInfo, (uint)dataGridView.SelectedRows.Count, textNameRoot.Text, _variablePageInfo.PageType);
-
-            //User select OK to close BitPopupForm
-            if (DialogResult.OK == _frmBitPopup.ShowDialog(this))
-            {
-                if (DataChangedEvent != null)
-                {
-                    RaiseDataChangedEvent(_frmBitPopup.GetFormData(), ActionIds.Add);
-                }
-            }
-            else //User select Cancel to close BitPopupForm
-            {
-                dataGridView.Select();
-                UpdateButtonsState();
-            }
+            RunPopup(ActionIds.Add, variableInfo, (uint)dataGridView.SelectedRows.Count, textNameRoot.Text);
         }
         
         /// <summary>
@@ -680,13 +649,12 @@
 
             foreach (DataGridViewRow dataGridViewRow in dataGridView.SelectedRows)
             {
+                var id = GetRowId(dataGridViewRow);
                 // Empty Id rows are free bits and have nothing to delete.
-                if (dataGridViewRow.Cells["Id"].Value.ToString() == string.Empty)
+                if (id == string.Empty)
                 {
                     continue;
                 }
-
-                var id = dataGridViewRow.Cells["Id"].Value.ToString();
                 
                 // Each Id is sent only once, even if several selected rows carry it.
                 if (!varIds.Contains(id))
@@ -705,8 +673,7 @@
             }
             else
             {
-                dataGridView.Select();
-                UpdateButtonsState();
+                RestoreGridFocus();
             }
 
         }
@@ -729,6 +696,56 @@
             newPage.PageType = _variablePageInfo.PageType;
 
             DataChangedEvent(this, new VariableDataChangedEventArgs(newPage, action));
+        }
+
+        /// <summary>
+        /// Sets the popup's action, loads it with the variable, count, root name and current page
+        /// type, and shows it. OK raises DataChangedEvent with the popup's data when there is a
+        /// subscriber; Cancel returns focus to the grid and recomputes the buttons.
+        /// </summary>
+        private void RunPopup(ActionIds action, BitVariableInfo variableInfo, uint count, string rootName)
+        {
+            _frmBitPopup.Action = action;
+            _frmBitPopup.SetFormData(variableInfo, count, rootName, _variablePageInfo.PageType);
+
+            //User select OK to close BitPopupForm
+            if (DialogResult.OK == _frmBitPopup.ShowDialog(this))
+            {
+                if (DataChangedEvent != null)
+                {
+                    RaiseDataChangedEvent(_frmBitPopup.GetFormData(), action);
+                }
+            }
+            else //User select Cancel to close BitPopupForm
+            {
+                RestoreGridFocus();
+            }
+        }
+
+        /// <summary>
+        /// Returns focus to the grid and recomputes the buttons after an action that changed
+        /// nothing.
+        /// </summary>
+        private void RestoreGridFocus()
+        {
+            dataGridView.Select();
+            UpdateButtonsState();
+        }
+
+        /// <summary>
+        /// Text of the row's Id cell; an empty string marks a free bit.
+        /// </summary>
+        private static string GetRowId(DataGridViewRow row)
+        {
+            return row.Cells["Id"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Parses the row's cell in the named column, such as Offset or Position.
+        /// </summary>
+        private static uint GetRowNumber(DataGridViewRow row, string columnName)
+        {
+            return uint.Parse(row.Cells[columnName].Value.ToString());
         }
 
         private void HandleDataGridViewSelectionChanged(object sender, EventArgs eventArgs)
